The Force Density Properties component mishandles lists that do not pair up. If groups are given but the value list arrives empty, it fails with a raw index exception that says nothing about the cause. If there are more values than groups, or a group is repeated with a different value, part of the input is dropped without a word, so a model can be solved with force densities the user did not intend. An empty value list should give a readable error and no output, and ignored input should give a warning. The value input's description should state the pairing rules. Pairings that work today must keep their results.

The component matches groups to force density values by position. The loop walks the groups, and when the position runs past the end of the values, the index is set to `forceDensityValuesList.Count - 1`, so the last value fills in. That rule is sound as long as there is a last value. It has no answer for an empty list, and it stays quiet whenever some of the input has no effect.

The empty case is the plain fault. Take groups [0, 1] and no values. `Count - 1` is -1, the test `i > -1` holds for the first group, and the index becomes -1. Reading `forceDensityValuesList[-1]` then throws an ArgumentOutOfRangeException. The input defaults to 1.0 when nothing is connected, so this needs a connected source that delivers an empty list, which a filter upstream can probably do. The user gets an index complaint where the real message is that no values arrived.

I considered falling back to 1.0 for an empty list, since that is already the default of the input. I prefer not to. A connected source that delivers nothing is more likely a mistake upstream than a request for the default, and solving with an invented force density hides it. An error and an early return leave the output unset, which is also where the exception leaves it, because `DA.SetData` is never reached.

The check has to ask for both conditions: at least one group and no values. With no groups there is nothing to pair, the loop never indexes the values, and the component outputs an empty properties object. That is not a failure today and I keep it that way, so two empty lists still give an object and no message.

The second half of the problem is silence. Groups [0] with values [2.0, 5.0] give 0→2.0, and 5.0 disappears. Groups [0, 1, 0] with values [2.0, 5.0, 9.0] give 0→2.0 and 1→5.0, and 9.0 disappears, since `AddGroupFdmPair` skips keys already present. Both outcomes follow the stated rules, so I leave the numbers alone. What is missing is any sign that a value was not used. Under the new lines the same inputs produce the same pairs plus one warning each: the first says there are 2 values for 1 groups, the second names group 0.

For repeats I only want to warn when the repeat matters. Groups [0, 0] with the single value 1.0 pair group 0 with 1.0 twice, and nothing is lost. So I remember the first value seen for each group in a dictionary and compare later ones with it. A group goes into the conflict list once, however many times it recurs, so the message stays short. I compare with `Equals`, which treats two NaN values as the same and so does not report a conflict between identical inputs. The call to `AddGroupFdmPair` stays as it is for every position, so the properties object is still built by exactly the same calls.

A filled value can also cause a conflict. With groups [0, 1, 0] and values [2.0, 5.0], the third position takes 5.0 from the end of the list while group 0 already holds 2.0. No supplied value is lost there, but the user has asked for group 0 twice and the two answers differ, so I think the warning is still right. A shorter value list on its own earns no message, because filling from the last value is intended: groups [0, 1, 2] with [2.0, 5.0] remain silent and keep giving 2.0, 5.0 and 5.0.

I put the two warnings in a small private method called once after the loop, so the pairing itself stays readable. Warning is the right level for both, since the output is still set and usable. Error is kept for the one case where no pairing is possible.

The description of the value input is just "Force Density", which tells the user nothing about the fill rule or about repeated groups. I expand it so the rules can be read before a warning appears. Its name reads like a description, but I leave both the name and the nickname alone, because scripts or other code may look the parameter up by them. The header comment gets the new outcomes as well.

The test project already adds this component to a document, so that is a natural place for coverage. Tests should pin an error and no output for groups without values, an object and no message when both lists are empty, a warning with unchanged pairs for surplus values, and a warning with the first value kept for a conflicting repeat. They should also pin the quiet cases: the defaults, a short value list, and a repeat with an equal value.

@@ -1,7 +1,9 @@
 /*
  * Pairs a list of element group numbers with a list of force density values and outputs them as
  * one properties object for the force density solver. Pairing is by position, and when the value
- * list is shorter, its last value fills in for the remaining groups.
+ * list is shorter, its last value fills in for the remaining groups. Groups without any value at
+ * all are reported as an error. Values without a group, and groups repeated with a different
+ * value, are reported as warnings.
  */
 using Grasshopper.Kernel;
 using System;
@@ -57,7 +59,10 @@
 
             // Defaults to a single value of 1.0, so with both defaults group 0 gets force density
             // 1.0.
-            ghparams.Add(pManager.AddNumberParameter("Force Density values. This list will be matched with the 'Group' input list.", "FDM", "Force Density", 
+            ghparams.Add(pManager.AddNumberParameter("Force Density values. This list will be matched with the 'Group' input list.", "FDM",
+                "Force density value per group, matched with the 'Group' input list by position. " +
+                "If this list is shorter, its last value is used for the remaining groups. " +
+                "If a group is listed more than once, its first value is used.",
                 GH_ParamAccess.list, 1.0)); // List of force density valies
         }
 
@@ -84,6 +89,19 @@
             DA.GetDataList(0, groupList);
             DA.GetDataList(1, forceDensityValuesList);
 
+            // Without any value there is no last value to fill in for the groups. With no groups
+            // either, there is nothing to pair and the properties object simply stays empty.
+            if (groupList.Count > 0 && forceDensityValuesList.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The list of force density values is empty. Provide at least one value for the groups.");
+                return;
+            }
+
+            // First value of each group, and the groups that are repeated with another value.
+            Dictionary<int, double> firstValues = new Dictionary<int, double>();
+            List<int> conflictingGroups = new List<int>();
+
             // The loop walks the groups, not the values, so values beyond the group count are
             // ignored. Example: groups [0, 1, 2] with values [2.0, 5.0] give 0→2.0, 1→5.0 and
             // 2→5.0, because index 2 is clamped to the last value index, 1.
@@ -93,14 +111,47 @@
 
                 if (i > forceDensityValuesList.Count - 1)
                     inputsListIndex = forceDensityValuesList.Count - 1;
+
+                double forceDensity = forceDensityValuesList[inputsListIndex];
+
                 // A group listed twice keeps the value from its first position, since
                 // AddGroupFdmPair skips keys already present.
-                prop.AddGroupFdmPair(groupList[i], forceDensityValuesList[inputsListIndex]);
+                prop.AddGroupFdmPair(groupList[i], forceDensity);
+
+                // A repeat with the same value loses nothing, so only a different value is noted.
+                double firstValue;
+                if (!firstValues.TryGetValue(groupList[i], out firstValue))
+                    firstValues.Add(groupList[i], forceDensity);
+                else if (!firstValue.Equals(forceDensity) && !conflictingGroups.Contains(groupList[i]))
+                    conflictingGroups.Add(groupList[i]);
             }
+
+            WarnAboutIgnoredInput(groupList.Count, forceDensityValuesList.Count, conflictingGroups);
 
             // Assign outputs to output data
             DA.SetData(0, prop);
         }
         #endregion
+
+        #region Pairing checks
+        // Warns about input that has no effect on the output: values beyond the last group, and
+        // groups that are repeated with a value different from their first one.
+        private void WarnAboutIgnoredInput(int groupCount, int valueCount, List<int> conflictingGroups)
+        {
+            if (valueCount > groupCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "There are " + valueCount + " force density values for " + groupCount + " groups. " +
+                    "The values beyond the last group are ignored.");
+            }
+
+            if (conflictingGroups.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "These groups are listed more than once with different force density values: " +
+                    string.Join(", ", conflictingGroups) + ". The first value of each group is used.");
+            }
+        }
+        #endregion
     }
 }
